A notification entry carries a model list and a first and last version, but cannot say whether it applies to a given machine. An update entry likewise cannot say whether its offered version is higher than the installed one. Every consumer has to interpret the raw text, where "1.0.10" easily sorts below "1.0.9".

Let both records answer these questions. Versions compare numerically, missing trailing parts count as zero, range ends are inclusive, and a blank end is open. Models match regardless of case. Unreadable versions never match a range and are reported separately from equal ones. Existing members keep working.

NotifyData holds everything needed to decide whether a notice concerns a machine: a ModelList, a ver_start and a ver_end. The constructor lines for the versions simply store what they are given, and nothing next to them interprets the values. The struct therefore describes a condition without being able to evaluate it. UpdInfo is in the same position with cur_ver and new_ver, two neighbouring strings whose order is the obvious question for an update entry.

The cost falls on the consumers. I know that one panel walks ModelList itself in a foreach and adds Ap_Num to a shared list, so part of the decision already lives in user interface code. The version half is probably handled near there too, but I have to check how. Rules about what a range means belong beside the fields that define the range, where they can be read and tested without a window.

The trap in the version half is that the fields are strings. Take an entry with ver_start "1.0.9" and ver_end "1.0.20", and an installed version "1.0.10". Today the record offers only those texts. A consumer that compares them ordinally finds "1.0.10" below "1.0.9", because the character 1 sorts before 9, and wrongly leaves the machine out. With the new members, InVersionRange("1.0.10") compares 10 with 9 and then 10 with 20, and returns true.

The framework's Version class is the first alternative I consider, since it already parses and orders dotted numbers. It does not fit well here. It insists on two to four parts, so "5" is rejected, and it treats an absent part as lower than zero, so "2.1" sorts below "2.1.0". For an update list that second rule would present the same release as something newer. A small helper with its own clear rules avoids both surprises.

That helper is VerText, an internal static class with TryParse and Compare. I keep it internal because the questions callers should ask are on the records, and the parsed array is only a working form. Sharing it between NotifyData and UpdInfo matters more than its size: if each struct split its own strings, the two could drift apart on padding or on malformed input, which is the sort of disagreement this work is meant to prevent.

TryParse accepts digits separated by dots, with blanks allowed only around the whole text. NumberStyles.None refuses signs, inner spaces and empty pieces, so "1..2" and "-1.0" both fail, and the invariant culture keeps the regional settings of the machine out of it. I use long rather than int because a part may be a date and time stamp such as 202301151230, which is too large for an int. A leading zero is harmless: "05" reads as 5.

Compare runs to the longer of the two lengths and takes zero for any part that is absent. For an UpdInfo with cur_ver "2.1" and new_ver "2.1.0", the present struct offers two different strings, and a plain inequality test would call that an update. Under the new lines TryCompareVer returns true with result 0, because the third pair is zero against zero. If new_ver is "2.1.1" instead, the result is 1.

Both ends of the notification range are inclusive. The names ver_start and ver_end suggest a first and a last affected version, so a machine exactly on either one should be covered. A blank end means there is no limit on that side, which lets an entry say "everything up to this version" without inventing a fake minimum. I write this next to the fields, since whoever fills them needs it. Whether existing notice data follows the same convention still has to be checked before a consumer switches over.

A bound that is present but unreadable is another matter. If ver_end contains something like "latest", treating it as open would show the notice to machines that nobody intended. I let such an entry match nothing, and an unreadable installed version is also outside every range, even when both ends are blank. A reversed range needs no special handling, because no version can satisfy both comparisons.

UpdInfo needs a finer answer than a single bool. I know that the update panel passes App.strInfo69 as the current version when it builds one of these entries, and that is probably a display text rather than a number. Returning false for "not newer" would mix that case with "already up to date". So TryCompareVer returns whether the comparison is possible and hands the order out through result, which stays 0 when it is not possible. The caller decides what to do with an entry whose installed version cannot be read.

For models I compare the whole name with OrdinalIgnoreCase. Case differences between a hand-kept list and what a machine reports are plausible and carry no meaning, while prefix or wildcard matching would widen an entry beyond what it says. An empty ModelList matches nothing, which agrees with what a foreach over an empty list does. A default NotifyData still has a null list, and HasModel throws on it; I leave that visible rather than hide an entry that was never filled.

I expose HasModel and InVersionRange as well as the combined IsTarget. A panel that already knows the model matches can ask only about the version, and a test can pin each half separately. The methods only read fields, so calling them on a copy of the struct, such as one taken from a list, is safe. No field is renamed or retyped, and no constructor signature moves, so code that reads these members or builds these records compiles as before.

I deliberately stop short of setting bUpdate or any state from the comparison. Who decides that an entry is selected for update is outside these records, and changing a flag silently would alter what the panels do today. The consumers can adopt the new questions one at a time, once their present rules are compared with these. Beyond the members themselves, the file needs the System and System.Globalization imports, and the opening comment should mention that the records now do a little more than hold data.

Tests should pin the numeric ordering with "1.0.9" to "1.0.20" and "1.0.10", both inclusive ends, and one version just outside each end. They should cover each end blank in turn, an unreadable bound, and an unreadable version against a fully open range. For models, a name differing only in case should match and a mere prefix should not. For update entries, I want 1, 0 and -1 covered, "2.1" against "2.1.0" as equal, and a textual cur_ver giving false with result 0.

@@ -4,9 +4,13 @@
  * entries and name/number pairs. Most of them only copy constructor arguments into fields. UpdInfo
  * carries the most state. Its two constructors differ only in how the size fields are filled, and
  * both start with the same defaults. getDesc returns a description in the current language, falls
- * back to "eng", and otherwise returns "Unknown".
+ * back to "eng", and otherwise returns "Unknown". NotifyData can tell whether a model and version
+ * fall under the entry, and UpdInfo can order its two versions; both read version text through
+ * VerText, so they follow the same rules.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ApCent {
@@ -15,6 +19,8 @@
         public int Ap_Num;
         public string Ap_Name;
         public List<string> ModelList;
+        // First and last version the entry applies to, both inclusive. A blank value leaves that
+        // side of the range open.
         public string ver_start;
         public string ver_end;
         public string msg_idx;
@@ -31,6 +37,47 @@
             this.ver_end = verEnd;
             this.msg_idx = msgIdx;
         }
+
+        /// <summary>
+        /// True when the entry applies to this model with this version installed.
+        /// </summary>
+        public bool IsTarget(string model, string version) {
+            return this.HasModel(model) && this.InVersionRange(version);
+        }
+
+        /// <summary>
+        /// Compares whole model names without regard to case. An empty ModelList matches nothing.
+        /// </summary>
+        public bool HasModel(string model) {
+            return this.ModelList.Any(x => string.Equals(x, model, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A version that is not a dotted number is outside every range. A bound that is filled in
+        /// but cannot be read matches nothing, so a broken entry does not reach every machine.
+        /// </summary>
+        public bool InVersionRange(string version) {
+            long[] ver;
+            long[] bound;
+
+            if(!VerText.TryParse(version, out ver)) {
+                return false;
+            }
+
+            if(!string.IsNullOrWhiteSpace(this.ver_start)) {
+                if(!VerText.TryParse(this.ver_start, out bound) || VerText.Compare(ver, bound) < 0) {
+                    return false;
+                }
+            }
+
+            if(!string.IsNullOrWhiteSpace(this.ver_end)) {
+                if(!VerText.TryParse(this.ver_end, out bound) || VerText.Compare(ver, bound) > 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public struct UAPInfo {
@@ -82,6 +129,7 @@
         public string name;
         public string folder;
         public string _icon;
+        // Plain text; either version may be something other than a dotted number, see TryCompareVer.
         public string cur_ver;
         public string new_ver;
         public int iInstall;
@@ -166,6 +214,24 @@
         }
 
         /// <summary>
+        /// Orders new_ver against cur_ver: result is 1 when new_ver is higher, 0 when both are
+        /// equal and -1 when it is lower. Returns false, with result 0, when either text is not a
+        /// dotted number, so an unknown order can be told apart from equal versions.
+        /// </summary>
+        public bool TryCompareVer(out int result) {
+            long[] offered;
+            long[] current;
+            result = 0;
+
+            if(!VerText.TryParse(this.new_ver, out offered) || !VerText.TryParse(this.cur_ver, out current)) {
+                return false;
+            }
+
+            result = VerText.Compare(offered, current);
+            return true;
+        }
+
+        /// <summary>
         /// Lookup order: current language, then "eng", then "Unknown". For example, with only
         /// {"eng":"Fixes"} and CurLangId "fra", the first lookup misses and "Fixes" is returned.
         /// </summary>
@@ -190,6 +256,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads dotted version numbers such as "1.0.10" and orders them part by part.
+    /// </summary>
+    internal static class VerText {
+        /// <summary>
+        /// Returns false, with parts null, for blank text or anything but digits between dots.
+        /// </summary>
+        public static bool TryParse(string text, out long[] parts) {
+            parts = null;
+
+            if(string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            long[] values = new long[pieces.Length];
+
+            for(int i = 0; i < pieces.Length; i++) {
+                // NumberStyles.None refuses signs, spaces and empty pieces, so "1..2" fails here.
+                if(!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])) {
+                    return false;
+                }
+            }
+
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. Missing trailing parts count as zero, so "2.1" equals "2.1.0".
+        /// </summary>
+        public static int Compare(long[] a, long[] b) {
+            int count = Math.Max(a.Length, b.Length);
+
+            for(int i = 0; i < count; i++) {
+                long left = i < a.Length ? a[i] : 0;
+                long right = i < b.Length ? b[i] : 0;
+
+                if(left != right) {
+                    return left < right ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+    }
+
     public struct AvaApInfo {
         public string Name;
         public int Num;
